An interactable asset can hold settings that contradict themselves, and nothing points it out. A draft's base rarity can sit above its max, the equipment modification min rarity can sit above its max, the two upgrade counts can be negative, and an enabled interaction distance override can be zero or below. Each value is handed on as stored, so the mistake only surfaces in play. Let designers check an asset from the inspector, and let tooling ask for the same findings as readable messages. Report only: stored values and existing getters must not change.

The comments on these fields are candid about the gap. The draft rarity pairs default to Common, and the comment says nothing checks that base stays at or below max. The two upgrade counts are exposed "as stored, with no range check". The equipment modification min and max "are not checked against each other". All of these are typed in by hand in the inspector, so a slip is easy to make and stays in the asset quietly.

The interaction distance has a related weakness. It defaults to 1, and its comment explains that the value is returned whether or not the flag is set, because the two are read through separate methods. With the flag on and the value at zero or below, the asset claims an override that no player can sensibly satisfy, and nothing in the class says so.

These assets are referenced from elsewhere by plain reference: GlobalGameData holds one in a field named abilityUpgradeDraft, and a quest sub-objective exposes another as BookChoiceInteractable. Code on that side receives the object and probably trusts its numbers. The asset is therefore the natural place to say whether its own ranges make sense, because it owns every value involved.

I want one public method, GetRangeProblems, that returns a read-only list of messages, empty when all is well. A list suits this better than a yes or no answer, since an asset can be wrong in several places at once and a designer wants to fix them in one pass. It also lets a build step or an editor test walk all interactables and print what it finds without knowing which fields exist.

The obvious alternative is to clamp: raise max to base, or floor the counts at zero, inside the getters. I reject that because it changes what callers receive today and hides the mistake rather than surfacing it. It also has to guess which end of an inverted pair is the wrong one. Reporting leaves that decision to the person who typed the values, and the stored data stays untouched.

Another option is to run the check automatically whenever the asset is validated in the editor. I hold back from that because the base class may already have its own validation hook, and a second one here could silently hide it. Existing assets may also contain harmless leftovers that would suddenly make noise. A context menu entry, Check Range Settings, gives designers the check on demand with neither risk.

The menu entry goes through Log.Assert with LogGroups.Gameplay, the same channel the lookup methods in this class use, and puts the asset's DebugName and the joined messages in one text. An asset without problems passes the assert, so it prints nothing. That silence is a small cost, and it matches how asserts behave elsewhere in the class. I build the joined text before the interpolated string, which keeps quotes out of the braces.

Take an ability upgrade draft whose base is some rarity above Common while max is left at its default of Common. Today both values come back exactly as stored and no part of the class remarks on it. With the new method the list holds one message, starting "Ability upgrade draft rarity starts at", naming both rarities. With base and max both at Common the comparison is strict, so equal ends are accepted and nothing is reported.

For the counts, take numAbilitiesToUpgrade at -1 and numUpgradesToApply at 0. Today both are simply passed along. Under the new check the first yields "Number of abilities to upgrade is -1, but it must not be negative", and the second yields nothing. Zero has to stay acceptable because it is the default for both, and most interactables presumably have nothing to do with upgrades.

The distance check needs the flag. A value of 0 with hasInteractionDistanceOverride off is only a leftover, so I skip it; the same 0 with the flag on is reported, and so is anything negative. The default of 1 passes either way. Comparing the converted Fix against Fix.Zero keeps the test in fixed point and avoids a detour through float.

I considered reporting rarity ranges only when the matching draft or modification is actually in use. That requires knowing how consumers decide that a draft applies, and the range fields alone do not settle it. An inverted range is never meaningful, so reporting it unconditionally is simpler and can at worst flag something currently dormant. By contrast, I leave out guesses such as one count being positive while the other is zero, since that may well be a legitimate setup.

The rarity comparison assumes RarityType is an enum declared from lowest to highest. The names base, max and min only make sense with such an order, so it is probably so, but it still has to be checked against the declaration before relying on the messages. I state the assumption in the helper's summary, so that anyone reordering the enum later has a chance to notice it.

Several comments become false once the check exists, so they change with it. The notes on the draft rarities, the counts and the equipment range should say that the values are still returned as stored and that GetRangeProblems reports the bad ones. The distance note gains the rule about the flag, and the header comment mentions the new method alongside the lookup behaviour it already describes. The serialized fields keep their names, types and defaults, so saved assets load as before.

A test should pin down that a freshly created asset yields an empty list, that each inverted pair yields exactly one message, and that equal ends yield none. It should cover a count of -1 against 0, and a zero distance with the flag on and then off. One asset with every fault should give six messages in a fixed order: distance, ability draft, passive draft, the two counts, then equipment modification. Reading the getters after the call should return the same bad values, which proves the method only reports.

@@ -6,7 +6,9 @@
  * EditorOnlySetter, and the AssetAddress setter throws. State and transition lookups go through
  * the referenced InteractionStateMachine. The Try methods return false with an invalid or null
  * output when the machine or the requested entry is absent, and they assert unless expectToFind is
- * false.
+ * false. GetRangeProblems reports an unusable interaction distance override, rarity ranges that
+ * start above their upper end and negative upgrade counts; it only reports them, and the getters
+ * return the stored values either way.
  */
 using System.Collections.Generic;
 using FixedPointy;
@@ -34,7 +36,8 @@
         /// <summary>
         /// Defaults to 1. GetInteractionDistanceOverride returns this value whether or not
         /// hasInteractionDistanceOverride is set, because the flag and the value are read through
-        /// separate methods.
+        /// separate methods. GetRangeProblems looks at the value only when the flag is set, and
+        /// reports it when it is zero or below.
         /// </summary>
         [SerializeField]
         private FixWrapper interactionDistanceOverride = new FixWrapper(1f);
@@ -198,7 +201,8 @@
 
         /// <summary>
         /// The base and max rarity pairs for ability and passive upgrade drafts all default to
-        /// Common, and nothing here checks that base does not exceed max.
+        /// Common. They are returned as stored, and GetRangeProblems reports a pair whose base
+        /// exceeds its max.
         /// </summary>
         [SerializeField]
         private RarityType abilityUpgradeDraftBaseRarity = RarityType.Common;  
@@ -211,7 +215,8 @@
         [SerializeField]
         private List<PassiveUpgradeRarityBoost> passiveUpgradeRarityBoosts = new List<PassiveUpgradeRarityBoost>();
         /// <summary>
-        /// Both counts default to zero and are exposed as stored, with no range check.
+        /// Both counts default to zero and are exposed as stored; GetRangeProblems reports a
+        /// negative one.
         /// </summary>
         [SerializeField]
         private int numAbilitiesToUpgrade;
@@ -235,7 +240,8 @@
 
         /// <summary>
         /// Header groups the following fields under Inventory Modifications in the inspector; the
-        /// min and max rarity below are not checked against each other.
+        /// min and max rarity below are returned as stored, and GetRangeProblems reports a min
+        /// above the max.
         /// </summary>
         [Header("Inventory Modifications")]
         [SerializeField]
@@ -479,6 +485,79 @@
         public bool AllowUntouchableModification => allowUntouchableModification;
         public bool RequireModificationTaken => requireModificationTaken;
 
+        //
+        // Range checks
+        //
+
+        /// <summary>
+        /// Describes every range setting on this asset that cannot be right, one message per
+        /// problem, in a fixed order; the list is empty when there is none. Only reads the fields:
+        /// nothing is corrected, and the getters keep returning the stored values.
+        /// </summary>
+        public IReadOnlyList<string> GetRangeProblems()
+        {
+            var problems = new List<string>();
+
+            // A leftover distance is harmless while the override is switched off.
+            if (hasInteractionDistanceOverride)
+            {
+                var distance = interactionDistanceOverride.ToFix();
+                if (distance <= Fix.Zero)
+                {
+                    problems.Add($"Interaction distance override is {distance}, but it must be above zero");
+                }
+            }
+
+            AddRarityRangeProblem(problems, "Ability upgrade draft",
+                abilityUpgradeDraftBaseRarity, abilityUpgradeDraftMaxRarity);
+            AddRarityRangeProblem(problems, "Passive upgrade draft",
+                passiveUpgradeDraftBaseRarity, passiveUpgradeDraftMaxRarity);
+
+            AddNegativeCountProblem(problems, "Number of abilities to upgrade", numAbilitiesToUpgrade);
+            AddNegativeCountProblem(problems, "Number of upgrades to apply", numUpgradesToApply);
+
+            AddRarityRangeProblem(problems, "Equipment modification",
+                minEquipmentModificationRarity, maxEquipmentModificationRarity);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Equal ends are a valid range of one rarity. Relies on RarityType being declared from
+        /// the lowest rarity to the highest.
+        /// </summary>
+        private static void AddRarityRangeProblem(List<string> problems, string rangeName,
+            RarityType lowest, RarityType highest)
+        {
+            if (lowest > highest)
+            {
+                problems.Add($"{rangeName} rarity starts at {lowest}, which is above its upper end {highest}");
+            }
+        }
+
+        /// <summary>
+        /// Zero is the default for the counts and is accepted.
+        /// </summary>
+        private static void AddNegativeCountProblem(List<string> problems, string countName, int count)
+        {
+            if (count < 0)
+            {
+                problems.Add($"{countName} is {count}, but it must not be negative");
+            }
+        }
+
+        /// <summary>
+        /// Inspector entry for GetRangeProblems. Asserts once with all the messages, and stays
+        /// silent when there are none.
+        /// </summary>
+        [ContextMenu("Check Range Settings")]
+        private void CheckRangeSettings()
+        {
+            var problems = GetRangeProblems();
+            var details = string.Join("; ", problems);
+            Log.Assert(LogGroups.Gameplay, problems.Count == 0, $"Range problems in {DebugName}: {details}");
+        }
+
         /// <summary>
         /// Outputs the field whether or not it is set. The assert fires only when the machine is
         /// missing and expectToFind is true, so pass false for optional lookups.
